Items that describe entry information carry an id, a repository, a user and a time stamp, but nothing says whether an item read earlier may still be used. Code holding one must work that out itself from loose values. An item should be able to answer this for a given repository, user and maximum age, and should say no whenever its id or origin is unknown. Derived items also need a way to state when their information was really read, because the stamp now always shows construction time. Existing construction and property values must stay as they are.

The base item records where its information comes from and when the object is built, yet it draws no conclusion from any of it. The time stamp is the clearest sign: both constructors set it from DateTime.UtcNow, and a comment says that it cannot be changed afterwards because its setter is private. A stamp like that is only useful for judging age, and the type offers no such judgement. Anyone holding an item has to compare id, repository, user and time by hand, and has to know the traps in each of them.

Those traps are real in the present lines. The default constructor leaves Name, Repository and User null and sets the id to UnknownId, which is -1. A plain comparison of a null repository with another null one would succeed and suggest a match where neither side is known. UnknownId is also protected, so outside code cannot name it and would have to repeat the literal -1. The stamp is in UTC, but its documentation says only "the time stamp", so subtracting it from a local clock is an easy mistake.

I therefore want one question on the item itself: may it be used for this repository and this user, given a longest acceptable age? CommonField, CommonLinkType, CommonTag and CommonTemplate all derive from this type, so putting the answer here gives every one of them the same rule. I considered exposing the raw age instead, but that moves only the subtraction and leaves the unknown id and the origin to each caller. A single method, IsCurrentFor, keeps the three conditions together. I make it a method and not another readable property because it needs arguments, and because a new public property could turn up in any display that is built from an item's properties.

The maximum age has to be an argument. A link type probably changes far less often than an individual entry, and nothing in this type justifies one fixed limit. Whoever holds the item knows how stale an answer can be before it matters. The bound is inclusive, so an age exactly equal to the maximum still counts as current. A negative maximum can never be met, which is a sensible answer to a senseless request.

The stamp itself needs attention before an age can be trusted. Today an item built two minutes after its data arrives is stamped two minutes late, and several items built from one answer each get a slightly different time. I add a protected constructor that takes the time of the read, and let the existing constructor with four arguments pass DateTime.UtcNow to it. The constructor without arguments goes through the one with four, handing over null, UnknownId, null and null. Existing derived classes keep both signatures and the same values, and the stamp is assigned in a single place.

The supplied time goes through ToUniversalTime. A UTC value passes through unchanged, so the existing constructors yield the same kind of stamp as before. A local value is converted: noon in a zone two hours ahead of UTC becomes 10:00 UTC. A value of unspecified kind is treated as local by the platform, and I state that in the parameter's documentation, since a derived class that hands over a UTC time without its kind would otherwise be wrong by the zone offset.

For the origin I compare repository and user exactly, with ordinal rules. Ignoring case is tempting, but nothing here says whether the server treats two spellings as one. The two errors do not weigh the same: too strict a comparison costs one more read, while too loose a one can present information from a different connection as current. An item whose repository or user is null answers no, even if the question also passes null. If some connections legitimately have no user name, their items are simply read again each time.

Take an item with id 12, repository "Archive" and user "clerk", whose data is read at 10:00 UTC and which is built at 10:02. Under the present lines its stamp is 10:02 and it can say nothing more. With the read time handed over, the stamp is 10:00. Asked at 10:10 for "Archive", "clerk" and fifteen minutes, it answers yes; asked at 10:20 it answers no, because twenty minutes exceed the limit. Asked at 10:10 for "archive", it answers no as well. An item from the default constructor has id -1 and always answers no.

The system clock can be set back between the read and the question, or a derived class can pass a time in the future. The age is then negative, and a lone upper bound would accept it for as long as the clock lags behind. I require the age to be at least zero, so such an item counts as not current until the clock catches up. The price is at most a superfluous read.

Tests can use a small derived class that passes a read time, which avoids waiting on the clock. They should pin a recent read and one well beyond the limit, a different repository, a different user, a difference in case only, null on both sides, the unknown id and a future stamp. They should also check that a local time is stored as UTC, and that the two existing constructors still give a UTC stamp taken at construction, with id -1 and a null name, repository and user in the default case. The exact boundary is best left to reading the comparison, since the method takes the current time itself.

@@ -5,12 +5,14 @@
 namespace Obnevio.OfficePlugin.Connector.LFSOWrapper
 {
     /// <summary>
-    /// toolkits common model for base entry information
+    /// toolkits common model for base entry information, including where and when it was read
+    /// and whether it may still be used
     /// </summary>
     public class CommonObnevioItem
     {
         /// <summary>
-        /// Represents an unknown id.
+        /// Represents an unknown id. An item that carries it is never current, see
+        /// <see cref="IsCurrentFor"/>.
         /// </summary>
         protected const int UnknownId = -1;
 
@@ -55,9 +57,10 @@
         }
 
         /// <summary>
-        /// Gets the time stamp.
+        /// Gets the time at which the information was read. This is the time of construction
+        /// unless the derived class states another one.
         /// </summary>
-        /// <value>The time stamp.</value>
+        /// <value>The time stamp in UTC.</value>
         public DateTime TimeStamp
         {
             get;
@@ -68,13 +71,10 @@
         /// Prevents a default instance of the <see cref="CommonObnevioItem"/> class from being created.
         /// </summary>
         protected CommonObnevioItem()
-        {
             // Default construction marks the id unknown (-1) and leaves Name, Repository and User
             // null.
-            Id = CommonObnevioItem.UnknownId;
-            // The timestamp is taken in UTC at construction and cannot be changed afterwards,
-            // because its setter is private.
-            TimeStamp = DateTime.UtcNow;
+            : this(null, CommonObnevioItem.UnknownId, null, null)
+        {
         }
 
         /// <summary>
@@ -85,13 +85,56 @@
         /// <param name="repository">The repository.</param>
         /// <param name="user">The user.</param>
         protected CommonObnevioItem(String name, int id, String repository, String user)
+            : this(name, id, repository, user, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommonObnevioItem"/> class with
+        /// information that was read at a known time.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="id">The id.</param>
+        /// <param name="repository">The repository.</param>
+        /// <param name="user">The user.</param>
+        /// <param name="timeStamp">The time of the read. A time of unspecified kind is taken as
+        /// local time.</param>
+        protected CommonObnevioItem(String name, int id, String repository, String user, DateTime timeStamp)
         {
             Name = name;
             Id = id;
             Repository = repository;
             User = user;
-            // Every constructor stamps the creation time the same way.
-            TimeStamp = DateTime.UtcNow;
+            // Every constructor ends up here, so the time stamp is always in UTC.
+            TimeStamp = timeStamp.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Determines whether this item may be used in place of reading the information again.
+        /// </summary>
+        /// <param name="repository">The repository that is in use now.</param>
+        /// <param name="user">The user that is in use now.</param>
+        /// <param name="maximumAge">The longest time that may have passed since the read.</param>
+        /// <returns><c>true</c> if the item has a known id, was read from the given repository by
+        /// the given user and is not too old; otherwise, <c>false</c>.</returns>
+        public bool IsCurrentFor(string repository, string user, TimeSpan maximumAge)
+        {
+            // Without an id, a repository and a user it is not known what the item stands for.
+            if (Id == UnknownId || Repository == null || User == null)
+            {
+                return false;
+            }
+
+            // Compared exactly: too strict costs one more read, too loose mixes up connections.
+            if (!String.Equals(Repository, repository, StringComparison.Ordinal)
+                || !String.Equals(User, user, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A negative age means that the clock was set back or the stamp lies in the future.
+            TimeSpan age = DateTime.UtcNow - TimeStamp;
+            return age >= TimeSpan.Zero && age <= maximumAge;
         }
     }
 }
